When the report designer starts, it quietly picks a toolbox library path, sometimes falling back twice, and builds the company logo path without checking that the file exists. If a library or logo is missing, or the folder lacks a trailing separator, nothing records it. The designer should log which toolbox library it actually loads, which report it opens, and when the logo file cannot be found.

LoadDesignerSettings resolves the toolbox library in up to three steps. First it tries the current directory joined with the configured DevexpresToolboxLibrary value. If that file is missing, it switches to a fixed path under C:\Temp\Libraries. If that is missing too, it passes the bare configured value to AddToolbox. None of these branches writes anything, even though the method already logs its own start through DebugBox.ErrorAsync. If the designer comes up with the wrong or an empty toolbox, the log cannot say which path was tried or which one won. The company logo path has the same problem. It is built as logoFolder + logoFile with no separator added and no existence check. Images.SetImage in the constructor probably just shows nothing when the file is absent, so a bad ImagesFolder value never shows up anywhere.

Take a current directory of C:\App and a configured value of tb.xml, with neither C:\App\tb.xml nor the fallback file present. Today AddToolbox receives "tb.xml" and no trace says why. With the change, the log records that C:\App\tb.xml was not found. It then records that the fallback path was not found either and that the configured value is being passed as is. For the logo, an ImagesFolder of "C:\Img" without a trailing slash plus "logo.png" gives "C:\Imglogo.png". Today that path is stored silently. With the change, a message names the full path along with the folder and file parts, which makes the missing separator obvious.

I am keeping DebugBox.ErrorAsync with MethodBase.GetCurrentMethod(), the same two-argument form the method and Dispose already use, so the messages land wherever the existing diagnostics go. I am not restructuring the fallback logic or adding checks that change behaviour. The same paths are tried in the same order, AddToolbox and OpenReport get the same arguments, and companyLogoReportPath keeps its value. I also avoid extra calls to Track_Resources.GetConfigParams() in the log text, so configuration is read exactly as often as before. The single-statement if and else around AddToolbox become braced blocks so each branch can log before its call. The existing comment about passing the configured value stays accurate.

File.Exists returns false rather than throwing for malformed or empty paths, so the new logo check adds no failure mode. If logoFile is null, Contains already throws before the check, and the constructor's catch handles that exactly as today. I also log the DefaultReport value just before OpenReport. A wrong report name is the other common reason the designer opens in an unexpected state, and the log then shows the report alongside the toolbox path.

A test could point the current directory at a folder without the library and assert that the designer still opens. The logged messages themselves are best checked by hand in the debug output.

@@ -187,18 +187,26 @@
             {
                 // A fixed fallback path, used only when the configured file is not in the current
                 // directory.
+                DebugBox.ErrorAsync("Toolbox library not found at '" + toolboxLibraryPath + "', trying fallback path", MethodBase.GetCurrentMethod());
                 toolboxLibraryPath = @"C:\Temp\Libraries\GAp-steric.k80";
             }
 
             // With neither file present, the configured value itself is passed to AddToolbox as
             // the path.
             if(File.Exists(toolboxLibraryPath))
+            {
+                DebugBox.ErrorAsync("Adding toolbox library from '" + toolboxLibraryPath + "'", MethodBase.GetCurrentMethod());
                 reportDesignTool.AddToolbox(toolboxLibraryPath, false);
+            }
             else
+            {
+                DebugBox.ErrorAsync("Toolbox library not found at fallback path '" + toolboxLibraryPath + "', passing the configured value unchanged", MethodBase.GetCurrentMethod());
                 reportDesignTool.AddToolbox(Track_Resources.GetConfigParams()["DevexpresToolboxLibrary"], false);
+            }
 
             // Opened after the toolbox is added, so the toolbox is already in place when the
             // report loads.
+            DebugBox.ErrorAsync("Opening default report '" + ConfigSettings.DefaultReport + "'", MethodBase.GetCurrentMethod());
             reportDesignTool.OpenReport(ConfigSettings.DefaultReport);
 
             string imagesFolder = ConfigSettings.ImagesFolder;
@@ -207,6 +215,11 @@
             // so no folder is prepended.
             string logoFolder = logoFile.Contains(":") ? "" : imagesFolder;
             companyLogoReportPath = logoFolder + logoFile;
+            // Only reported, not corrected: the path is still passed on as built.
+            if (!File.Exists(companyLogoReportPath))
+            {
+                DebugBox.ErrorAsync("Company logo not found at '" + companyLogoReportPath + "' (folder '" + logoFolder + "', file '" + logoFile + "')", MethodBase.GetCurrentMethod());
+            }
         }
 
         /// <summary>
